The bar-code label tests pin too little. Printing is checked for only one order setting and one count, so a dialog that ignored either choice would still pass. Export is checked with a single code, and neither test has a second bill whose codes could leak in. If the print click or opening the export form throws, the seeded rows also stay behind. Please cover both print orders with partial and full counts, cover an export of several codes, have another bill present in both tests, and remove the seeded rows however a test ends.

The print test seeds one bill with three codes, sets OrderWay to 降序, types 2 into the quantity box and expects the codes ending in 3 and 2. That is a sound check of one combination. The test's name promises more, though: the chosen order, up to the count. With a single order and a single count, neither word is really tested.

Take a dialog that sorts descending whatever OrderWay says. For a tag P1234567 it prints P12345673 and P12345672, which is exactly what the present assertion wants. A dialog that always stops after two labels passes as well. To tell the setting from a constant, each of the two inputs has to take at least two values.

I settle on four cases: both orders, each with a count of 2 and of 3. Descending gives 3,2 and 3,2,1; ascending gives 1,2 and 1,2,3. The ascending count of 2 is the most telling one, because it shows that the order is applied before the cut. Taking the top two and then sorting them ascending would give 2,3, and the case fails on that.

The ascending setting is 升序, the natural counterpart of 降序. The present lines only show the descending word, so I still have to check that the dialog's order choice uses this exact text. If it uses another word, only the case data needs to change.

I leave out a count above three. The lines here don't say whether the dialog clamps such a number, refuses it or asks the user, and a modal question would block the print test. A case like that should wait until the intended behaviour is known, since a guess would pin something nobody has decided.

The second gap is isolation between bills. Both tests seed exactly one bill, so a query that forgot to filter on InApplyBarCodeID would probably still give the right codes. I want a neighbour bill with codes of the same shape present each time. No extra assertion is needed, because the expected list is compared as a whole and one foreign code breaks it.

The export test has the same thinness. It seeds one code and compares the file with that one line. A loop that wrote only the first code would pass, and so would one that left out the line breaks between codes. With three codes, a tag D1234567 has to produce the three lines D12345671, D12345672 and D12345673. The row handed to the selection handler carries an Amount of 1 today, and it has to become 3 so that it agrees with the bill.

I sort the exported lines before comparing. The present test has a single line and so says nothing about order, and nothing in these lines promises one. Pinning Seq order would be a new requirement brought in through a test. The sort still catches missing, doubled, joined and foreign codes, which is what this test is for.

Then there is the cleanup. In the print test the two delete statements come after the dialog block, so an exception from the click skips them. In the export test the deletes sit in a finally, but the rows are inserted before the try, and creating the directory and fetching the form both happen in between. If the form can't be built, the rows stay. With more cases and a second bill, more rows would be left over, so this is the right moment to tie the rows to a scope.

A small disposable type fits this well. It inserts the bill and its codes, exposes the tag, the numeric id and the code values, and deletes both sets of rows in Dispose. Adding more try/finally blocks would also work, but the insert statements would then be repeated for every bill, and four bills across two tests is too much repetition. One limit remains: if an insert inside the constructor itself throws, Dispose never runs. I accept that, because a failing insert means the table doesn't match and the test is lost anyway.

The State column needs some care. The export test writes State 0 explicitly, while the print test leaves the column out, so the table's own default applies there. Writing an explicit null or 0 for the print rows might change what the print query selects. The seeding therefore takes an optional state and names the column only when a value is given, which keeps each test's rows in the form they have now.

The tags need attention too. Today the tag is the prefix plus the ticks modulo ten million, unpadded. Ticks ending in 0000012 give P12, which is also the start of P1234567, and the comment says the job file is recognised by this prefix. With four print cases in a row I want fixed-length tags, so I pad to seven digits and that example becomes P0000012. Two tags taken in quick succession can also be equal, so the neighbour gets its own prefix N and never shares a bill key with the bill under test.

For the structure, I split each test into a short method with the bills and the expectation, and a private helper that drives the form and returns what came out. The helpers take the tag and the id as plain parameters, so the form-driving statements can keep using those names. Assertions about results then run while the bills are still in scope, and a failed one still passes through Dispose. The print rows now live until after the job file has been read, which is harmless because the print has already been made by then.

The number of PRINT 1,1 lines must follow the case instead of being fixed at 2, so I compare it with the number of expected codes. For the present combination that is still 2, and the barcode contents are still read as the second quoted argument. Everything checked today stays checked: descending with a count of 2 is the first case, and the level-one file name of the export is still the one that gets read. The database fixture, which other test classes also use, needs no change for any of this.

@@ -107,6 +107,43 @@
         }
 
         /// <summary>
+        /// An apply bill with its codes at Layer 1, written straight into the two tables; Dispose
+        /// deletes both again, so the rows go however the test ends.
+        /// </summary>
+        sealed class SeededBill : IDisposable
+        {
+            readonly IDataAccess da = DALFactory.GetDataAccess();
+            /// <summary>Text key of the bill and the start of each of its codes.</summary>
+            public readonly string Tag;
+            /// <summary>Numeric key, by which the code rows link to the bill.</summary>
+            public readonly int Id;
+            /// <summary>The codes by Seq: Tag+"1", Tag+"2" and so on.</summary>
+            public readonly string[] Codes;
+
+            /// <param name="state">State of the codes; null leaves the column to the table's default.</param>
+            public SeededBill(string prefix, int count, int? state)
+            {
+                // Ticks modulo 10^7 keeps the last seven digits; the zero padding gives all tags
+                // one length, so that none is the start of another. Two bills seeded in quick
+                // succession can get the same digits and need different prefixes.
+                Tag = prefix + (DateTime.Now.Ticks % 10000000).ToString("D7");
+                Codes = Enumerable.Range(1, count).Select(n => Tag + n).ToArray();
+                da.ExecuteSql(string.Format("insert into Code_ApplyBarCode (ApplyBarCodeID, Amount, RatifyState, IsExecute) values ('{0}', {1}, 3, 1)", Tag, count));
+                Id = Convert.ToInt32(da.GetObject("select InApplyBarCodeID from Code_ApplyBarCode where ApplyBarCodeID = '" + Tag + "'"));
+                string column = state.HasValue ? ", State" : "";
+                string value = state.HasValue ? ", " + state.Value : "";
+                for (int seq = 1; seq <= count; seq++)
+                    da.ExecuteSql(string.Format("insert into Code_OperationInStorage (BarCodeValue, InApplyBarCodeID, Layer, Seq{3}) values ('{0}', {1}, 1, {2}{4})", Codes[seq - 1], Id, seq, column, value));
+            }
+
+            public void Dispose()
+            {
+                da.ExecuteSql("delete from Code_OperationInStorage where InApplyBarCodeID = " + Id);
+                da.ExecuteSql("delete from Code_ApplyBarCode where InApplyBarCodeID = " + Id);
+            }
+        }
+
+        /// <summary>
         /// Reads a private instance field by name; a wrong name makes GetField return null and
         /// GetValue throw, and a field of another type fails the cast.
         /// </summary>
@@ -115,22 +152,38 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
-        [Fact]
-        public void TheBillsCodesArePrintedOneLabelEachInTheChosenOrderUpToTheCount()
+        /// <summary>
+        /// digits holds the last digit, equal to Seq, of each code expected on paper, in print order.
+        /// </summary>
+        [Theory]
+        [InlineData("降序", "2", "32")]
+        [InlineData("降序", "3", "321")]
+        [InlineData("升序", "2", "12")]
+        [InlineData("升序", "3", "123")]
+        public void TheBillsCodesArePrintedOneLabelEachInTheChosenOrderUpToTheCount(string orderWay, string count, string digits)
+        {
+            // The neighbour has codes with the same Seq values; none of them may be printed.
+            using (SeededBill other = new SeededBill("N", 3, null))
+            using (SeededBill bill = new SeededBill("P", 3, null))
+            {
+                string[] script = PrintedScript(bill.Tag, bill.Id, orderWay, count);
+                // In a BARCODE command the code type and the content are the two quoted arguments,
+                // so the content is piece 3 of a split on the double quote: BARCODE
+                // 10,10,"128",50,1,0,2,2,"P12345673" splits into the prefix, 128, the middle
+                // arguments and P12345673.
+                Assert.Equal(digits.Select(d => bill.Tag + d), script.Where(l => l.StartsWith("BARCODE ")).Select(l => l.Split('"')[3]));
+                // One PRINT 1,1 per label, one copy each and one label per sheet.
+                Assert.Equal(digits.Length, script.Count(l => l == "PRINT 1,1"));
+            }
+        }
+
+        /// <summary>
+        /// Prints the bill's codes through the dialog and returns the lines of the job file that
+        /// reached the printer; the file is recognised by the tag its codes start with.
+        /// </summary>
+        static string[] PrintedScript(string tag, int id, string orderWay, string count)
         {
             string jobs = Environment.GetEnvironmentVariable("PRINTER_STANDIN_JOBS") ?? "/var/tmp/printer-standin/jobs";
-            // Ticks modulo 10^7 keeps the last seven digits, so ticks ending in 1234567 give the
-            // tag "P1234567"; the codes and the job file are recognised by this prefix.
-            string tag = "P" + DateTime.Now.Ticks % 10000000;
-            IDataAccess da = DALFactory.GetDataAccess();
-            // The bill is inserted by its text key and its numeric InApplyBarCodeID read back,
-            // since the code rows link to the bill by that number.
-            da.ExecuteSql("insert into Code_ApplyBarCode (ApplyBarCodeID, Amount, RatifyState, IsExecute) values ('" + tag + "', 3, 3, 1)");
-            int id = Convert.ToInt32(da.GetObject("select InApplyBarCodeID from Code_ApplyBarCode where ApplyBarCodeID = '" + tag + "'"));
-            // Three codes, tag+"1" to tag+"3", each with Seq equal to its digit, so the print
-            // order can be checked by value.
-            for (int seq = 1; seq <= 3; seq++)
-                da.ExecuteSql(string.Format("insert into Code_OperationInStorage (BarCodeValue, InApplyBarCodeID, Layer, Seq) values ('{0}{1}', {2}, 1, {1})", tag, seq, id));
             LabelConfig.PaperRows = 1; // one label a sheet (the statics are what an earlier label left)
             LabelConfig.PaperColumns = 1;
             Designer designer = new Designer();
@@ -157,20 +210,15 @@
                 // form's Load.
                 dialog.PDesigner = loaded;
                 dialog.ApplyBarCodeID = id;
-                // With this order setting the expected codes run from Seq 3 downward.
-                dialog.OrderWay = "降序";
+                // 降序 runs from the highest Seq downward, 升序 from the lowest upward.
+                dialog.OrderWay = orderWay;
                 dialog.Show();
                 dialog.PrintCopyQty = 1;
-                // A count of 2 out of three codes: the assertion expects tag+"3" and tag+"2", so
-                // tag+"1" is cut off by the count.
-                Field<TextBox>(dialog, "xfTxtBoxPrintQty").Text = "2";
+                // A count below the number of codes cuts off the last ones in the chosen order.
+                Field<TextBox>(dialog, "xfTxtBoxPrintQty").Text = count;
                 try { Field<Button>(dialog, "btnPrint").PerformClick(); }
                 finally { LabelConfig.PrintByScript = before; }
             }
-            // The click has already produced the print, so the seeded rows are not needed for the
-            // checks below.
-            da.ExecuteSql("delete from Code_OperationInStorage where InApplyBarCodeID = " + id);
-            da.ExecuteSql("delete from Code_ApplyBarCode where InApplyBarCodeID = " + id);
 
             string job = null;
             // Polls up to 50 times at 100 ms, about five seconds, for a job file whose text holds
@@ -185,27 +233,30 @@
             // lines.
             string[] script = File.ReadAllText(job).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             File.Delete(job);
-            // In a BARCODE command the code type and the content are the two quoted arguments, so
-            // the content is piece 3 of a split on the double quote: BARCODE
-            // 10,10,"128",50,1,0,2,2,"P12345673" splits into the prefix, 128, the middle arguments
-            // and P12345673.
-            Assert.Equal(new[] { tag + "3", tag + "2" }, script.Where(l => l.StartsWith("BARCODE ")).Select(l => l.Split('"')[3]));
-            // One PRINT 1,1 per label and two in all, matching the typed count, one copy each and
-            // one label per sheet.
-            Assert.Equal(2, script.Count(l => l == "PRINT 1,1"));
+            return script;
         }
 
         /// <summary>导出码 (013 Code_DownPrintView): a path typed into the box, not chosen in the dialog, gets the codes as text.</summary>
         [Fact]
         public void ExportToATypedPathWritesTheCodes()
         {
-            // Same clock tag with prefix D; one bill holding a single code at Layer 1 with State
-            // 0.
-            string tag = "D" + DateTime.Now.Ticks % 10000000;
-            IDataAccess da = DALFactory.GetDataAccess();
-            da.ExecuteSql("insert into Code_ApplyBarCode (ApplyBarCodeID, Amount, RatifyState, IsExecute) values ('" + tag + "', 1, 3, 1)");
-            int id = Convert.ToInt32(da.GetObject("select InApplyBarCodeID from Code_ApplyBarCode where ApplyBarCodeID = '" + tag + "'"));
-            da.ExecuteSql(string.Format("insert into Code_OperationInStorage (BarCodeValue, InApplyBarCodeID, Layer, Seq, State) values ('{0}1', {1}, 1, 1, 0)", tag, id));
+            // Three codes with State 0, beside a neighbour of the same shape whose codes must stay
+            // out of the file.
+            using (SeededBill other = new SeededBill("N", 3, 0))
+            using (SeededBill bill = new SeededBill("D", 3, 0))
+            {
+                string[] lines = ExportedLines(bill.Tag, bill.Id, bill.Codes.Length);
+                // Sorted first: each code has to stand once on a line of its own, in any order.
+                Assert.Equal(bill.Codes, lines.OrderBy(l => l, StringComparer.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Exports the bill's codes through the view to a typed path and returns the lines of the
+        /// file written for Layer 1.
+        /// </summary>
+        static string[] ExportedLines(string tag, int id, int amount)
+        {
             // A directory of its own per run, removed recursively in the finally.
             string dir = Path.Combine(Path.GetTempPath(), "export-" + tag);
             Directory.CreateDirectory(dir);
@@ -227,7 +278,7 @@
                 // Columns added by name only are string columns, so the values are stored as text;
                 // the handler receives this row as if it had been picked in the apply-bill dialog.
                 foreach (string column in new[] { "InApplyBarCodeID", "GoodsName", "ApplyBatch", "Amount", "InRelCodeTypeID" }) apply.Columns.Add(column);
-                apply.Rows.Add(id, "酒", "B1", 1, 1);
+                apply.Rows.Add(id, "酒", "B1", amount, 1);
                 // Calls the selection dialog's private completion handler directly, so the bill is
                 // chosen without opening that dialog.
                 view.GetType().GetMethod("_Code_ApplyBarCodeCopyDialog_SelectedDataComplete", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new[] { apply.Rows[0] } });
@@ -239,7 +290,7 @@
 
                 // The expected file puts the level label of the Layer 1 code after the typed stem,
                 // codes.txt becoming codes(一级).txt, with one code per line.
-                Assert.Equal(new[] { tag + "1" }, File.ReadAllLines(Path.Combine(dir, "codes(一级).txt")));
+                return File.ReadAllLines(Path.Combine(dir, "codes(一级).txt"));
             }
             finally
             {
@@ -247,8 +298,6 @@
                 ok.Dispose();
                 view.Dispose();
                 Directory.Delete(dir, true);
-                da.ExecuteSql("delete from Code_OperationInStorage where InApplyBarCodeID = " + id);
-                da.ExecuteSql("delete from Code_ApplyBarCode where InApplyBarCodeID = " + id);
             }
         }
     }
